Recommending by element on the equipment screen only ever picks a weapon. Armour, helmet, amulet and ring stay as they were, so the player must still open four pickers to finish a set for that element. Make the recommendation cover all five card slots, each getting the highest-level card of the chosen element. A slot for which the player owns no such card keeps what it has. When levels are equal, the card already in use should stay. If the recommendation alters nothing, the set must not count as changed. Picking single cards by hand must work as before.

The recommendation today lives in SetRecommendArms. It walks cardStock, accepts only cards whose type is CardData.TYPE.WEAPON and whose attr equals the given id, and keeps the one with the highest level. That one card goes through mPendingCard, mPendingEquip and ChangeEquipArmsCardCommit, as if the player had chosen it by hand. No other card type is ever considered.

For a player that is a fifth of the job. The screen shows one button per card type, and the array in ShowSlots is sized by SLOT_NAMES, whose comment says it follows CardData.TYPE from weapon to ring. Nothing in the selection rule is particular to weapons: attr and level are read from the card itself, and the commit already replaces whatever card shares the type of the new one. The restriction is simply the type test in the loop.

The least typing would be to run the existing search once per type and call ChangeEquipArmsCardCommit for each result. I decide against it. Each commit ends by closing the change window, clearing the pending card, marking the set changed and redrawing every slot, and a redraw starts a texture load for each filled slot. Doing that up to five times for one press is wasteful.

So I separate the two things the commit does. SetSlotCard takes a card and an equip flag and edits the slot list: it clears the card being replaced and then, when equipping, writes the new id into the first zero slot or appends it. FinishSlotChange does the closing work. The manual commit calls one after the other, in the same order as now, while the recommendation calls SetSlotCard for each slot that needs it and FinishSlotChange once.

The clearing condition needs care, because it also serves removal. A card goes if its id matches, or if its type matches and we are either equipping or handling the picker's remove entry with CardObjHolder.RemoveEqedCardId. I keep that expression as it stands and only feed it from the parameters instead of the pending fields. Taking a card off and choosing the remove entry therefore act on the same slots as before.

To decide whether a slot needs anything, the recommendation has to know which card is in use per type. ShowSlots already builds exactly that array from CurrentSlots, so I move the loop into CurrentCardsByType and let both use it. The null check on actorEquiped stays in ShowSlots ahead of the call, so drawing still gives up early when there is no equipped data.

The search itself becomes FindBestCards. It first seeds the result with each card in use that already has the wanted attribute, then goes through the stock once and replaces an entry only when the stock card's level is strictly higher. One pass covers all types. The seeding is what makes a tie favour the card in use, without a separate tie rule.

Take attribute 2 and the slots 11, 20, 0, 0, 0. Card 11 is a level 10 weapon of attribute 2, and card 20 is a level 30 armour of attribute 1. The stock also holds weapon 12, level 10, attribute 2, which comes before 11, and armour 21, level 5, attribute 2. The present loop meets 12 first, and 11 does not beat it because 10 is not less than 10, so the slots become 12, 20, 0, 0, 0. With the new search 11 stays and 21 replaces 20, giving 11, 21, 0, 0, 0.

That example shows a consequence worth stating: a level 30 armour of another element gives way to a level 5 one of the chosen element. It follows the rule weapons already obey, where the level of the current weapon is never compared across elements. The player asked for an element, so I keep the rule uniform and do not invent a score that weighs element against level.

The second case is a set that already matches. With the same slots, but card 11 as the only attribute 2 card owned, the present code picks 11, clears its slot, writes 11 back into the first zero slot and sets mIsChanged. The list reads the same, yet it counts as edited, which probably means a needless request on leaving the screen. In the new version 11 is both current and best, the loop skips it, nothing is marked and nothing is redrawn. An earlier unsent edit keeps its mark, since I never reset mIsChanged there.

Having no card of the element at all must remain harmless. Today best is null and the method returns. In the new version every entry of the result is null, each slot is skipped and FinishSlotChange is not called. When only some types have a match, only those slots move. I do not empty the others, because an empty slot is surely worse than a card of another element.

The stock may hold cards whose type lies outside the five slots, so FindBestCards checks the type number at both ends before using it as an index. The weapon test used to keep such cards out, so dropping it without a bound would risk an index error. CurrentCardsByType keeps just the upper bound that ShowSlots applies today, as it reads only cards that are already equipped.

The signature of SetRecommendArms stays, since the recommend window calls it with an id and needs nothing more from it. I also keep closing the change window and dropping the pending card after a recommendation that alters something, because the present path does both through the commit. The comment above the method has to describe every slot and the tie rule, and the class summary should say that the recommendation fills the card slots rather than leaving the reader to guess.

A test should pin down the slot list after a recommendation for a full match, a partial match and no match, plus the equal-level case with the worn card later in the stock. It should check that mIsChanged stays false when nothing moves and becomes true when one slot does. For the manual path, equipping over a card of the same type, taking a card off and using the remove entry should each leave the same list as now. A stock card of a sixth type is worth including, to prove the bound holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Equipment main screen. Shows the current equipment set, opens the arms picker (EquipSelArmsCard),
-/// the item picker (EquipSelItemCard) and the recommend window, and keeps the edited slots until
+/// the item picker (EquipSelItemCard) and the recommend window (which fills the card slots by
+/// element), and keeps the edited slots until
 /// SendEquipData hands them to the server (DeckEdit). MenuController opens it by activating the
 /// object and treats it as closed once it deactivates itself.
 /// </summary>
@@ -55,12 +56,7 @@
 	{
 		UserStatus us = Singleton<UserStatus>.GetInstance();
 		if (us.actorEquiped == null) return;
-		CardData[] byType = new CardData[SLOT_NAMES.Length];
-		foreach (long id in CurrentSlots)
-		{
-			CardData c = us.GetCard(id);
-			if (c != null && (int)c.type < byType.Length) byType[(int)c.type] = c;
-		}
+		CardData[] byType = CurrentCardsByType();
 		for (int i = 0; i < SLOT_NAMES.Length; i++)
 		{
 			Transform slot = transform.BrutalFind("Slots/" + SLOT_NAMES[i], true);
@@ -86,6 +82,19 @@
 		get { return Singleton<UserStatus>.GetInstance().equipCardIds; }
 	}
 
+	/// <summary>Cards of the current set indexed by CardData.TYPE (weapon to ring); null where the slot is empty.</summary>
+	private CardData[] CurrentCardsByType()
+	{
+		UserStatus us = Singleton<UserStatus>.GetInstance();
+		CardData[] byType = new CardData[SLOT_NAMES.Length];
+		foreach (long id in CurrentSlots)
+		{
+			CardData c = us.GetCard(id);
+			if (c != null && (int)c.type < byType.Length) byType[(int)c.type] = c;
+		}
+		return byType;
+	}
+
 	public bool CheckEquipCardData(CardData data)
 	{
 		return data != null && CurrentSlots.Contains(data.id);
@@ -117,22 +126,34 @@
 	public void ChangeEquipArmsCardCommit()
 	{
 		if (mPendingCard == null) return;
+		SetSlotCard(mPendingCard, mPendingEquip);
+		FinishSlotChange();
+	}
+
+	/// <summary>Edits the slot list only: puts the card in, or takes it out when equip is false. FinishSlotChange follows.</summary>
+	private void SetSlotCard(CardData card, bool equip)
+	{
 		List<long> slots = CurrentSlots;
 		UserStatus us = Singleton<UserStatus>.GetInstance();
 		for (int i = 0; i < slots.Count; i++)
 		{
 			CardData c = slots[i] == 0 ? null : us.GetCard(slots[i]);
 			// Equipping replaces the card of that type; the picker's "remove" entry (RemoveEqCardData) clears the slot of its type.
-			if (c != null && (c.id == mPendingCard.id || ((mPendingEquip || mPendingCard.stdId == CardObjHolder.RemoveEqedCardId) && c.type == mPendingCard.type)))
+			if (c != null && (c.id == card.id || ((equip || card.stdId == CardObjHolder.RemoveEqedCardId) && c.type == card.type)))
 			{
 				slots[i] = 0;
 			}
 		}
-		if (mPendingEquip)
+		if (equip)
 		{
 			int free = slots.IndexOf(0);
-			if (free < 0) slots.Add(mPendingCard.id); else slots[free] = mPendingCard.id;
-		}
+			if (free < 0) slots.Add(card.id); else slots[free] = card.id;
+		}
+	}
+
+	/// <summary>After the slot list was edited: closes the change window, drops the pending pick and shows the new set.</summary>
+	private void FinishSlotChange()
+	{
 		if (m_equipChange != null) m_equipChange.SetEnd();
 		mPendingCard = null;
 		mIsChanged = true;
@@ -152,18 +173,41 @@
 		if (m_selItem != null) m_selItem.SetEnd();
 	}
 
-	/// <summary>Recommend by element: equips the highest-level weapon of attribute id.</summary>
+	/// <summary>
+	/// Recommend by element: equips in every card slot (weapon to ring) the highest-level card of attribute id.
+	/// On equal level the card in use stays; a slot without a card of that attribute keeps what it has.
+	/// </summary>
 	public void SetRecommendArms(int id)
 	{
-		CardData best = null;
+		CardData[] current = CurrentCardsByType();
+		CardData[] best = FindBestCards(id, current);
+		bool changed = false;
+		for (int i = 0; i < best.Length; i++)
+		{
+			if (best[i] == null) continue;
+			if (current[i] != null && current[i].id == best[i].id) continue;
+			SetSlotCard(best[i], true);
+			changed = true;
+		}
+		if (changed) FinishSlotChange();
+	}
+
+	/// <summary>Highest-level card of the attribute for each slot type; null where the player owns none.</summary>
+	private CardData[] FindBestCards(int attr, CardData[] current)
+	{
+		CardData[] best = new CardData[SLOT_NAMES.Length];
+		// Start from the cards in use, so that a stock card has to be of a higher level to replace one.
+		for (int i = 0; i < best.Length; i++)
+		{
+			if (current[i] != null && (int)current[i].attr == attr) best[i] = current[i];
+		}
 		foreach (CardData c in Singleton<UserStatus>.GetInstance().cardStock)
 		{
-			if (c.type == CardData.TYPE.WEAPON && (int)c.attr == id && (best == null || best.level < c.level)) best = c;
-		}
-		if (best == null) return;
-		mPendingCard = best;
-		mPendingEquip = true;
-		ChangeEquipArmsCardCommit();
+			int type = (int)c.type;
+			if (type < 0 || type >= best.Length || (int)c.attr != attr) continue;
+			if (best[type] == null || best[type].level < c.level) best[type] = c;
+		}
+		return best;
 	}
 
 	/// <summary>The slot buttons: the picker lists the cards of that slot's type.</summary>
